A gate's obstacle, pose and recorded state can drift apart. Loading a save with an open gate restores the pose but leaves the NavMeshObstacle alone, so agents may still be blocked at a gateway that looks open. Loading a save in which the gate is closed does nothing for a gate opened since. In play, repeated or quickly reversed open and close calls can leave an old request pending, which later swings the gate the wrong way.

After any load or call, all three should agree and the latest request should win. Gates closed both before and after a load must stay untouched.

A gate has three things that must tell the same story: the NavMeshObstacle that lets agents through or stops them, the pose of the child animators, and m_isOpen. In normal play open and close move all three together. Two routes break that agreement: loading, and calls that arrive while an earlier animator trigger is still waiting.

On loading, Deserialize acts only when m_isOpen is true after the base call. It then plays the "open" state at normalized time 1 and turns the x-ray setting off. The obstacle is not mentioned there at all. Unless the base class happens to restore that component, which I doubt but should check, it keeps whatever the scene gave it, most likely enabled. The result is a gate that looks open and that agents refuse to path through.

The opposite direction has no handling. Suppose the live gate has m_isOpen true because the player opened it after saving, and the save holds false. The base call probably writes false into the field, since the code reads it straight afterwards, and the present condition then skips everything. The gate stays visibly open with its obstacle off while m_isOpen says closed. Whether this occurs depends on whether loading reuses live objects or rebuilds the scene first. The method should give the right answer either way.

The trigger problem comes from how Unity animators work: SetTrigger stays set until a transition consumes it. Take open, open, close. The first call's trigger is consumed by the swing. The second sets "open" again on a gate that is already open, where probably no transition uses it. Then close sets "close", the gate shuts, and the leftover "open" can swing it straight back while close has already enabled the obstacle and set m_isOpen to false. Whether it does so depends on the controller's transitions, but the code leaves the door to it wide open.

For that I clear the opposite trigger before setting the wanted one, in one small method that both open and close use. With the same three calls, the final close resets "open" and sets "close", so only the latest request remains. I considered returning early when m_isOpen already matches, but that would silence the repeated gate sound and skip the interactable call, which nobody needs to lose. It would also miss a fast reversal: close followed by open before the animator evaluates changes m_isOpen twice, so neither call would be skipped and both triggers would still be waiting.

For loading I need to know the state before the base call overwrites it, so I keep m_isOpen in a local first. If the gate is open before or after the load, the obstacle is set to the inverse of the loaded m_isOpen and the animators are put in the matching pose. For a save with true, the obstacle ends up disabled and "open" is played at its end as today. For a live true and a saved false, the obstacle ends up enabled and the animators go back to their start.

The simpler choice would be to apply the loaded state always, even when the gate is closed on both sides. I avoid that on purpose. At least one scripted gate, ch5_brazier_gate_4, is opened through Script.playHelperAnimation with "open" rather than through open, and that probably never touches m_isOpen. Forcing closed gates shut on load could interfere with gates handled that way, or with one whose obstacle is deliberately off in the scene. With false before and false after, the condition fails and nothing is touched, exactly as now.

For the closed pose I use Animator.Rebind rather than playing a state named "close". The code shows a trigger of that name, but not a state, and Play with an unknown state name does nothing useful. Rebind returns the animator to its starting state and drops pending triggers. Since m_isOpen starts as false, the starting pose should be the closed one, though it is worth confirming on the gate prefabs. Firing the "close" trigger would also get there, but it would show the gate swinging shut just after a load.

The open branch needs one more thing. If close is called just before a load that restores an open gate, its trigger could still be pending when the snap happens and shut the gate again. So "close" is reset before Play. A leftover "open" needs no care there, because the next close clears it. Both branches stay inside the existing stretch where the object is activated and its earlier active state is put back afterwards, so an inactive gate goes through the same steps.

The x-ray call stays limited to gates that load as open. A gate that was loaded open and is then loaded closed therefore keeps x-ray off. I don't know whether every closed gate is meant to have it on, so I leave that question alone. I also add no new field to the class: the base class may save fields by discovery, and a local avoids any effect on stored data. The obstacle lookup on load is reasonably safe, because a gate normally becomes open through open, which already depends on that component.

A test should pin down the four load combinations. False to true and true to true end with the obstacle disabled and the animator at the end of "open". True to false ends with the obstacle enabled and the starting pose. False to false, with the obstacle disabled by hand beforehand, must leave it disabled. For play, open, open, close should settle shut and stay there, and close directly followed by open on an open gate should leave it open.

@@ -1,7 +1,7 @@
 /*
  * Drives a gate. open and close toggle its NavMeshObstacle and fire matching triggers on the child
- * animators, and m_isOpen records the state. On load, an open gate is snapped straight to the end
- * of its open animation.
+ * animators, and m_isOpen records the state. On load, the obstacle and the pose are brought in line
+ * with the loaded state at once, without playing the swing.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,8 +10,8 @@
 // Script Name: gate
 //
 // Functions
-//	open()			opens the door
-//	close()			closes the door
+//	open()			opens the door, replacing a close that is still pending
+//	close()			closes the door, replacing an open that is still pending
 //
 
 public class gate : ObjectScript 
@@ -32,11 +32,7 @@
 
 		Script.fx.playFX("sound/fx_gate_open", transform);
 
-        Animator[] myAnimators = GetComponentsInChildren<Animator>();
-        for(int i = 0; i < myAnimators.Length; i++)
-        {
-            myAnimators[i].SetTrigger("open");
-        }
+        swing("open", "close");
 
 		m_isOpen = true;
 	}
@@ -46,12 +42,20 @@
         GetComponent<NavMeshObstacle>().enabled = true;
         Script.obj.makeInteractable(uniqueName, false);
 
+        swing("close", "open");
+        m_isOpen = false;
+	}
+
+	// Fires a trigger on the child animators. A trigger stays set until a transition consumes it,
+	// so the opposite one is cleared first; a leftover could swing the gate straight back.
+	private void swing(string trigger, string opposite)
+	{
         Animator[] myAnimators = GetComponentsInChildren<Animator>();
         for (int i = 0; i < myAnimators.Length; i++)
         {
-            myAnimators[i].SetTrigger("close");
+            myAnimators[i].ResetTrigger(opposite);
+            myAnimators[i].SetTrigger(trigger);
         }
-        m_isOpen = false;
 	}
 
 
@@ -71,11 +75,18 @@
 	//----------------------------------------------------------------
 	public override bool Deserialize(ref SaveList data)
 	{
+		// The gate may have been opened after the save was made, so its state before the load is
+		// needed to tell whether a closed gate has to be put back.
+		bool wasOpen = m_isOpen;
+
 		if (!base.Deserialize(ref data))
 			return false;
 
-		if (m_isOpen)
+		// A gate that is closed both before and after the load is left exactly as it is.
+		if (m_isOpen || wasOpen)
 		{
+			GetComponent<NavMeshObstacle>().enabled = !m_isOpen;
+
 			// An animator on an inactive object does not play, so the object is activated for the
 			// snap and its earlier active state is restored afterwards.
 			bool isActive = gameObject.activeSelf;
@@ -86,13 +97,27 @@
             {
                 animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                 animator.gameObject.SetActive(true);
-                // Playing layer 0 at normalized time 1 jumps to the last frame of the open state,
-                // and AlwaysAnimate applies that pose even off screen.
-                animator.Play("open", 0, 1f);
+                if (m_isOpen)
+                {
+                    // A close that is still pending would swing the gate shut after the snap.
+                    animator.ResetTrigger("close");
+                    // Playing layer 0 at normalized time 1 jumps to the last frame of the open
+                    // state, and AlwaysAnimate applies that pose even off screen.
+                    animator.Play("open", 0, 1f);
+                }
+                else
+                {
+                    // Rebinding returns the animator to its starting state, the closed gate, and
+                    // drops any pending triggers.
+                    animator.Rebind();
+                }
             }
 
 			gameObject.SetActive (isActive);
-            Game.SetXRayEnabled(gameObject, false);
+            if (m_isOpen)
+            {
+                Game.SetXRayEnabled(gameObject, false);
+            }
 		}
 		return true;
 	}
